The manual test panel can't be trusted. Its "2D All" and "3D All" buttons show the last click made on them, not what the scene is doing, so the label can be wrong and a click can appear to do nothing. The 3D layers can't be toggled one at a time, and touch input isn't on the panel at all.

Every button should show the real state: on, off, mixed when a group disagrees, or missing when there is no touch component. Clicking a mixed group should turn it all on. Add separate 3D front/back and touch toggles. Buttons may get wider; current callers must keep working.

TestGUI is the panel for flipping layers by hand, and its value depends on its labels being true. The five buttons it draws today follow two different rules. The three single-layer buttons, "2D Front", "2D Back" and "2D Fore", read activeSelf when they are drawn, so they are right. The two group buttons print actived_2d_all and actived_3d_all, which change only when somebody clicks those same buttons. The comment above the two fields says as much, which makes this a known limitation and not a subtle bug.

The limitation matters because the panel is far from the only thing that moves these layers. The power-up animation calls ActivateBack2D(false), and the battle and cup result displays call Activate3Ds with their own flag. After any of those, the group labels describe a scene that no longer exists.

The clearest case is the initial value. actived_3d_all has no initialiser, so it starts as false. Suppose both 3D objects are active when the panel first appears. The button reads "3D All : False". The first click sets the flag to true and calls Activate3Ds(true), which changes nothing on screen, and only the second click hides the layers. When the state is read from the scene, the same situation reads "3D All : On" and the first click calls Activate3Ds(false).

The second case is a group whose members disagree. Say the back 2D layer has been switched off by other code while front and foreground stay on. Today the button still says "2D All : True", and a click hides the two remaining layers. A plain boolean can't describe this honestly, because neither true nor false is correct. I want the label to say "2D All : Mixed", which is also the most useful thing for a tester to learn at a glance.

So I need a small state type with Off, On and Mixed, and a way to combine the states of two parts. Equal states combine to themselves and different ones give Mixed. For the three 2D layers I combine front with back and then the result with the foreground. If front and back already differ, the intermediate Mixed matches neither On nor Off, so the final answer stays Mixed whatever the foreground does.

A click on a mixed group has to pick a direction. I send true whenever the state is anything other than On, so a mixed group becomes fully on and the next click turns it fully off. The opposite would also be consistent, but bringing everything back is what I usually want after some animation has left one layer hidden, and it never takes away what is still on screen. For a group that is fully on or fully off, the click simply inverts it.

An obvious alternative is to keep the two fields and update them inside Activate2Ds and Activate3Ds. That fixes only calls through those two methods. ActivateBack2D would need to update the group flag as well, and any code that takes the Front3D object and calls SetActive on it directly would still get past it. The scene objects already hold the answer, so a second copy is only something else to keep in step. I drop both fields.

I read activeSelf and not activeInHierarchy. SetActive writes activeSelf, so the label then matches what the button can change, and the single-layer buttons already use it. The cost is that a layer can read On while an inactive parent keeps it off the screen. The gacha machine controller calls ActivateMain(false), which probably produces exactly that. I accept it, because with activeInHierarchy every button would read Off and clicking would have no effect on its own label.

The 3D side also lacks single-layer switches: Activate3Ds sets both objects directly, whereas the 2D group goes through one method per layer. I add ActivateFront3D and ActivateBack3D in the same shape and let Activate3Ds call them, front first and back second as now, so callers of the group method get the same result. The panel then has something to hand to its "3D Front" and "3D Back" buttons, and other views can use them too.

Touch input is the other thing this class switches that the panel ignores. The state comes from the MovieClipOverlayCameraBehaviour on the front and back 2D objects. It has two flags, enableMouse and enableTouch, which I combine the same way, so a camera accepting the mouse but not touch reads Mixed. Reading them should be as safe as writing them, since they are probably plain public members, but a build will settle that.

A camera object without that component needs care. The panel is drawn repeatedly, and an exception while reading would break every button after it. So I check for null and return a fourth state, Missing. When combining, a missing part has no say: if only the front camera has the component and it is on, "Touch All" reads On. If both are absent it reads Missing. Clicking such a button still passes true to the ordinary touch method, and as the header comment says, those methods log failures as warnings, which suits a debugging tool.

With ten buttons, repeating the rectangle, label and toggle each time invites slips, so one private helper takes a column, a row, a name, a state and the method to call. All ten are drawn on every call whatever their state, which keeps the control order stable between IMGUI events. Each state is read just before its own button, so if "2D All" is clicked the row below already sees the new values. The existing buttons keep their rows and order. Columns grow from 100 to 150 because "Touch Front : Missing" probably wouldn't fit in 100, and the two new rows start at y 100 and y 150. The wording changes from True and False to On and Off so that all four states read alike.

TestGUI stays public, static and without parameters, so whatever OnGUI calls it needs no change. The header comment should mention touch and the real state, since the panel no longer only toggles layers. The comment on the old fields goes with them.

Most of this can be pinned down without clicking. A test should set the three 2D layers to on, off, on and expect Mixed for the group, then all on and expect On, then all off and expect Off. It should check that Activate3Ds(false) leaves both 3D objects inactive and that ActivateBack3D(true) afterwards changes only the back one. For touch, the cases worth having are both flags equal, the flags differing, and the component absent. In a running scene, I would hide one layer from other code, see Mixed appear, and check that one click restores the group and a second hides it.

@@ -4,7 +4,8 @@
  * instance existing. The methods activate or deactivate those layers, switch mouse and touch input
  * on the 2D overlay cameras, and convert between world and screen coordinates through UnityUtils.
  * The touch methods catch exceptions and log them as warnings so a failure does not propagate to
- * the caller. TestGUI is an IMGUI panel for toggling layers by hand.
+ * the caller. TestGUI is an IMGUI panel that shows the current state of the layers and of the 2D
+ * touch input, and toggles them by hand.
  */
 using pumpkin.display;
 using UnityEngine;
@@ -14,17 +15,28 @@
     public static class CameraHelper
     {
         /// <summary>
-        /// These two flags change only in TestGUI, so they reflect the last toggle made there, not
-        /// calls to Activate2Ds or Activate3Ds from elsewhere.
+        /// State shown on a TestGUI button, read from the scene each time the panel is drawn.
+        /// Mixed means that the parts of a group differ, Missing that there is no touch component.
         /// </summary>
-        private static bool actived_3d_all;
-        private static bool actived_2d_all = true;
+        private enum ToggleState
+        {
+            Off,
+            On,
+            Mixed,
+            Missing
+        }
 
         public static void EnableAllTouch(bool enable)
         {
             // Covers the front and back 2D cameras only; Foreground2D is not included.
             EnableFront2DTouch(enable);
             EnableBack2DTouch(enable);
+        }
+
+        private static ToggleState GetAllTouchState()
+        {
+            // Reads the same two cameras that EnableAllTouch switches.
+            return Combine(GetTouchState(Front2D), GetTouchState(Back2D));
         }
 
         public static void EnableFront2DTouch(bool enable)
@@ -68,6 +80,18 @@
             }
         }
 
+        private static ToggleState GetTouchState(GameObject gameObject)
+        {
+            var behaviour = gameObject.GetComponent<MovieClipOverlayCameraBehaviour>();
+            if (behaviour == null)
+            {
+                return ToggleState.Missing;
+            }
+
+            // EnableTouch sets both flags together, but other code may set only one of them.
+            return Combine(ToState(behaviour.enableMouse), ToState(behaviour.enableTouch));
+        }
+
         public static GameObject Foreground2D
         {
             get { return Layers.Foreground2D; }
@@ -159,8 +183,23 @@
 
         public static void Activate3Ds(bool active)
         {
+            ActivateFront3D(active);
+            ActivateBack3D(active);
+        }
+
+        public static void ActivateFront3D(bool active)
+        {
             Front3D.SetActive(active);
+        }
+
+        public static void ActivateBack3D(bool active)
+        {
             Back3D.SetActive(active);
+        }
+
+        private static ToggleState Get3DsState()
+        {
+            return Combine(ToState(Front3D.activeSelf), ToState(Back3D.activeSelf));
         }
 
         public static void Activate2Ds(bool active)
@@ -169,6 +208,12 @@
             ActivateFront2D(active);
             ActivateBack2D(active);
             ActivateForeground2D(active);
+        }
+
+        private static ToggleState Get2DsState()
+        {
+            var frontAndBack = Combine(ToState(Front2D.activeSelf), ToState(Back2D.activeSelf));
+            return Combine(frontAndBack, ToState(Foreground2D.activeSelf));
         }
 
         public static void ActivateFront2D(bool active)
@@ -225,36 +270,53 @@
 
         public static void TestGUI()
         {
-            // GUI.Button draws and reports clicks only when called from OnGUI. The buttons are 100
-            // by 40, in two rows at y 0 and y 50.
-            if (GUI.Button(new Rect(0, 0, 100, 40), "2D All : " + actived_2d_all))
-            {
-                actived_2d_all = !actived_2d_all;
-                Activate2Ds(actived_2d_all);
-            }
-
-            if (GUI.Button(new Rect(100, 0, 100, 40), "3D All : " + actived_3d_all))
-            {
-                actived_3d_all = !actived_3d_all;
-                Activate3Ds(actived_3d_all);
-            }
-
-            // The second row reads activeSelf directly, so its labels show the real state of each
-            // layer.
-            if (GUI.Button(new Rect(0, 50, 100, 40), "2D Front : " + Front2D.activeSelf))
-            {
-                ActivateFront2D(!Front2D.activeSelf);
-            }
-
-            if (GUI.Button(new Rect(100, 50, 100, 40), "2D Back : " + Back2D.activeSelf))
-            {
-                ActivateBack2D(!Back2D.activeSelf);
-            }
-
-            if (GUI.Button(new Rect(200, 50, 100, 40), "2D Fore : " + Foreground2D.activeSelf))
-            {
-                ActivateForeground2D(!Foreground2D.activeSelf);
-            }
+            // GUI.Button draws and reports clicks only when called from OnGUI. Every button is
+            // drawn on every call, so the control order never depends on the state.
+            ToggleButton(0, 0, "2D All", Get2DsState(), Activate2Ds);
+            ToggleButton(1, 0, "3D All", Get3DsState(), Activate3Ds);
+            ToggleButton(2, 0, "Touch All", GetAllTouchState(), EnableAllTouch);
+
+            ToggleButton(0, 1, "2D Front", ToState(Front2D.activeSelf), ActivateFront2D);
+            ToggleButton(1, 1, "2D Back", ToState(Back2D.activeSelf), ActivateBack2D);
+            ToggleButton(2, 1, "2D Fore", ToState(Foreground2D.activeSelf), ActivateForeground2D);
+
+            ToggleButton(0, 2, "3D Front", ToState(Front3D.activeSelf), ActivateFront3D);
+            ToggleButton(1, 2, "3D Back", ToState(Back3D.activeSelf), ActivateBack3D);
+
+            ToggleButton(0, 3, "Touch Front", GetTouchState(Front2D), EnableFront2DTouch);
+            ToggleButton(1, 3, "Touch Back", GetTouchState(Back2D), EnableBack2DTouch);
+        }
+
+        private static void ToggleButton(int column, int row, string name, ToggleState state,
+            System.Action<bool> activate)
+        {
+            // The buttons are 150 by 40, in rows 50 apart.
+            if (GUI.Button(new Rect(column * 150, row * 50, 150, 40), name + " : " + state))
+            {
+                // A mixed group is switched fully on first; the next click switches it off.
+                activate(state != ToggleState.On);
+            }
+        }
+
+        private static ToggleState ToState(bool on)
+        {
+            return on ? ToggleState.On : ToggleState.Off;
+        }
+
+        private static ToggleState Combine(ToggleState first, ToggleState second)
+        {
+            // A missing part has no say in the state of its group.
+            if (first == ToggleState.Missing)
+            {
+                return second;
+            }
+
+            if (second == ToggleState.Missing || first == second)
+            {
+                return first;
+            }
+
+            return ToggleState.Mixed;
         }
     }
 }
